The set-association rows read their two or three values from a script line purely by position. The line is split at the row's parameter names and the pieces are kept in whatever order they appear. If a line gives the parameters in a different order, the values land in the wrong text boxes. If the middle parameter is missing, the third value moves into the second slot. A quoted path that happens to contain one of the parameter names is also cut apart. Each value should go to the box whose parameter names it, whatever order the line uses. A line without the first two parameters should not fill the row at all.

In MakeSelectDictsFromSelectList, each TextBoxTriple whose TboxFunctionName matches the line builds three separators from the Tags of Tbox1, Tbox2 and Tbox3. They are "-Tag " for the first and " -Tag " for the other two. The rest of the line is split at any of them with RemoveEmptyEntries. Whatever pieces come out are trimmed and stored in that order, and two or three pieces make an entry under "Fn-N". The existing comment says it outright: values are taken by position, not by name. The split only finds where some parameter name stands. It never records which one it was.

That is the cause of the trouble. Split treats all separators as equal, so the list is ordered by where the parameters sit in the line, not by which box they belong to. Take Tags P1, P2, P3 and the rest `-P2 .txt -P1 "C:\a b.exe"`. At index 0 only the leading-space form " -P2 " would match, and it does not. "-P1 " matches later, so the pieces are "-P2 .txt" and the quoted path. The entry becomes ["-P2 .txt", "\"C:\a b.exe\""]: the first box gets a parameter name glued to an extension. For `-P1 x -P3 y` the result is ["x", "y"], which has two values and therefore passes. So "y", meant for the third box, lands in the second.

The fix is to locate each parameter by name and cut its value from just after the name to the nearest following parameter of the same row, or to the end of the line. The values are then collected in the fixed order Tbox1, Tbox2, Tbox3. For the first example this gives ["\"C:\a b.exe\"", ".txt"], the order the consumers of SelectDictStringListStringSA probably expect. The count check for two or three values and the "Fn-N" keying stay as they are, so the shape of an entry does not change.

A missing parameter needs a rule, because a list of two or three strings cannot hold a gap. I stop collecting at the first parameter that is not found. A missing third parameter therefore still gives a two-value entry. A missing first or second parameter gives fewer than two values, and the existing check drops the line. So `-P1 x -P3 y` now yields no entry instead of a wrong one. I prefer that to inserting an empty middle value, which would invent a setting the line never made.

Finding a name needs care that the old split never took. A match must start the line or follow a space, and it must end the line or be followed by a space, so "-P1" is not found inside "-P10". It must also lie outside double quotes. The old comment already names quoted paths with spaces as the reason to split at names, yet a path containing " -P2 " was still cut there. I put this search in a small private static helper that walks the string and toggles a quoted flag on each '"'. Comparison stays ordinal and case-sensitive, like the old Split.

I considered keeping Split and remembering which separator preceded each piece. The string overload does not report that, and reconstructing it would mean searching for the names anyway. Searching for each name directly is simpler and handles the quotes in one place. Array.ConvertAll comes from System, which the file already imports.

One behaviour differs at the edges. The names no longer carry a trailing space, so a parameter written last with no value is now found. `-P1 x -P2` used to produce the single piece "x -P2" and no entry. Now it gives ["x", ""], which reflects the line more honestly. Nothing outside the block changes: the other composite controls, the extra Tags appended to SelectList and the callers' calls all read the same. I also update the method summary and the inline comment, which currently describe positional reading.

A test should pin down four cases with Tags P1, P2 and P3. The reversed line should give the path first and ".txt" second. A line with P1 and P3 only should give no entry. A quoted value containing " -P2 " should survive whole. "-P1" should not be matched inside "-P10". It should also confirm that a plain `-P1 a -P2 b -P3 c` still gives ["a", "b", "c"] under "Fn-1".

@@ -197,7 +197,7 @@
 		/// Derives from the lines of SelectList what the composite controls select: the combo
 		/// item and box of a combo-with-check line, the combo item and boxes of a combo-with-boxes
 		/// line, the values of list lines, the "Fn -Param" pairs of groups and the entries of
-		/// the set-association rows.
+		/// the set-association rows, read by parameter name.
 		/// </summary>
 		public void MakeSelectDictsFromSelectList()
 		{
@@ -278,15 +278,26 @@
 				{
 					if (function == textBoxTriple.TboxFunctionName)
 					{
-						// Split at the parameter names, not at spaces: a quoted path may hold spaces.
-						string[] parameterNames = { "-" + textBoxTriple.Tbox1.Tag + " ", " -" + textBoxTriple.Tbox2.Tag + " ", " -" + textBoxTriple.Tbox3.Tag + " " };
+						// Each value is read by its parameter name, so the values stay in the order
+						// Tbox1, Tbox2, Tbox3 however the line orders them. For "-P2 .txt -P1
+						// "C:\a b.exe"", they are the quoted path and ".txt".
+						string[] parameterNames = { "-" + textBoxTriple.Tbox1.Tag, "-" + textBoxTriple.Tbox2.Tag, "-" + textBoxTriple.Tbox3.Tag };
+						int[] starts = Array.ConvertAll(parameterNames, name => FindParameter(rest, name));
 						List<string> values = new List<string>();
-						// Values are taken by position, not by name. For "-P1 "C:\a b.exe" -P2
-						// .txt", the empty piece before "-P1 " is removed, leaving the quoted path
-						// and ".txt".
-						foreach (string value in rest.Split(parameterNames, StringSplitOptions.RemoveEmptyEntries))
+						// A missing parameter ends the values, so a later one never takes its slot.
+						for (int i = 0; i < parameterNames.Length && starts[i] >= 0; i++)
 						{
-							values.Add(value.Trim());
+							// A value runs to the next parameter of this row, or to the line's end.
+							int valueEnd = rest.Length;
+							foreach (int other in starts)
+							{
+								if (other > starts[i] && other < valueEnd)
+								{
+									valueEnd = other;
+								}
+							}
+							int valueStart = starts[i] + parameterNames[i].Length;
+							values.Add(rest.Substring(valueStart, valueEnd - valueStart).Trim());
 						}
 						// Only two or three values make an entry. The key counts across all of
 						// this section's entries, as "Fn-1", "Fn-2".
@@ -302,5 +313,30 @@
 			// in SelectList.
 			SelectList.AddRange(extraSelectList);
 		}
+
+		/// <summary>
+		/// Returns where parameterName stands in rest as a word of its own outside double quotes,
+		/// or -1 when it is not there.
+		/// </summary>
+		private static int FindParameter(string rest, string parameterName)
+		{
+			bool quoted = false;
+			for (int i = 0; i < rest.Length; i++)
+			{
+				if (rest[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				// A match begins the line or follows a space and ends the line or precedes one,
+				// so "-P1" is not found inside "-P10" or inside a quoted path.
+				else if (!quoted && (i == 0 || rest[i - 1] == ' ') && i + parameterName.Length <= rest.Length
+					&& string.CompareOrdinal(rest, i, parameterName, 0, parameterName.Length) == 0
+					&& (i + parameterName.Length == rest.Length || rest[i + parameterName.Length] == ' '))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
